A caller that queues behind a long operation on the shared semaphore cannot leave the queue. The asynchronous runners accept a cancellation token, but a cancelled caller still waits its full turn before getting control back, and the synchronous runners accept no token at all. All four runners should let a caller cancel while waiting for the lock. A cancelled wait should end promptly and quietly: the work never runs, no exception is thrown, and runners with a result return the caller's fallback value. Work already started is not interrupted, and calls without a token behave as they do today.

All four runners wait for the lock with a bare `_lock.WaitAsync()`. For `RunAction` and `RunFunction` there is no alternative, since neither takes a token. The two `RunTask` variants do take one, but it only matters after the lock is held, when the work is about to be handed to the thread pool. The comment in the first of them says so directly: a cancelled caller still queues for the lock. The token therefore decides whether the work runs, but not how long the caller is stuck.

Take a semaphore with a count of one, held for ten seconds by a slow read. A second caller uses the generic `RunTask` with a retval of -1 and cancels after one second. Under the present lines it sits in the queue for the other nine seconds, gets the lock, and only then does `Task.Run` refuse to start because the token is cancelled. Under the new lines the wait ends at about one second and -1 comes back straight away. The answer is the same; it just no longer depends on somebody else's transfer finishing.

The obvious step is to pass the token to `WaitAsync` in each method, but that alone is not enough. A cancelled wait surfaces as an `OperationCanceledException`, which is the base of `TaskCanceledException` and not necessarily that narrower type. The wait also stands ahead of the `try`, so the exception would go straight to the caller. The summary on `RunTask` promises that cancellation is swallowed, and turning a quiet return into a throw would be an unpleasant surprise.

Moving the wait inside the existing `try` would be worse. The release that goes with the lock would then run for a caller that never obtained it, raising the semaphore's count and letting two operations overlap. So I put the wait in one small private helper, `EnterAsync`, which answers true when the lock is held and false when the token wins. Each runner returns early on false, before its `try` begins, so nothing is released that was not taken.

For the synchronous pair I keep the token away from `Task.Run`. If the delegate throws a cancellation exception of its own, that should still reach the caller as any other failure does, and I don't want a broad catch around the work to hide it. Only the wait is guarded. The consequence is that a token cancelled just after the lock is granted no longer stops an action or function; it runs to completion. The summaries say this, because the token's reach differs slightly from the asynchronous pair, where it can still stop the work from starting.

Compatibility is mostly a matter of parameter order. The new token is the last, optional parameter of `RunAction` and `RunFunction`, so existing source calls still compile. In `RunFunction` it follows `retval`, which means a caller without a fallback has to pass the token by name. The check that rejects a `Task` result stays ahead of the wait, so misuse is reported even when the token is already cancelled. Controller file operations call the generic `RunTask` without handing it a token, even where they give one to the file service, so they get a default token that can never cancel and wait exactly as before.

One limit remains: `RunAction` has no result, so a caller whose wait was cancelled is not told that the action was skipped. Returning a bool would change its type for everyone. A caller that needs to know can set a flag inside the action, while the runners with a result can use a distinctive `retval`.

Tests should hold the semaphore, start each runner with a token, cancel, and check that it completes while the lock is still held, that the delegate never ran, and that the fallback comes back. After the holder releases, the semaphore's count should be exactly one. A token that is cancelled before the call, with the lock free, should also return quietly without running the work. Finally, a function that throws `OperationCanceledException` itself should still surface it.

@@ -12,9 +12,34 @@
 {
     public static class Coordinator
     {
-        public static async Task RunAction(SemaphoreSlim _lock, Action action)
+        /// <summary>
+        /// Returns true once the lock is held, or false, without holding it, if the token is
+        /// cancelled first.
+        /// </summary>
+        private static async Task<bool> EnterAsync(SemaphoreSlim _lock, CancellationToken cancellationToken)
         {
-            await _lock.WaitAsync();
+            try
+            {
+                await _lock.WaitAsync(cancellationToken);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Cancelling the token while waiting for the lock returns without running the action.
+        /// Once the lock is held, the action runs regardless of the token.
+        /// </summary>
+        public static async Task RunAction(SemaphoreSlim _lock, Action action, CancellationToken cancellationToken = default)
+        {
+            if (!await EnterAsync(_lock, cancellationToken))
+            {
+                return;
+            }
+
             try
             {
                 await Task.Run(action);
@@ -25,7 +50,11 @@
             }
         }
 
-        public static async Task<T> RunFunction<T>(SemaphoreSlim _lock, Func<T> func, T retval = default)
+        /// <summary>
+        /// Cancelling the token while waiting for the lock returns retval without running func.
+        /// Once the lock is held, func runs regardless of the token.
+        /// </summary>
+        public static async Task<T> RunFunction<T>(SemaphoreSlim _lock, Func<T> func, T retval = default, CancellationToken cancellationToken = default)
         {
             // Only the exact Task type is rejected: with T as Task, the call would return the
             // inner task itself without awaiting it.
@@ -34,7 +63,11 @@
                 throw new ArgumentException("RunFunction cannot be called with a Task! Use RunTask instead!");
             }
 
-            await _lock.WaitAsync();
+            if (!await EnterAsync(_lock, cancellationToken))
+            {
+                return retval;
+            }
+
             try
             {
                 retval = await Task.Run(func);
@@ -48,14 +81,17 @@
         }
 
         /// <summary>
-        /// Only a cancelled task is swallowed; other failures from funcTask reach the caller.
-        /// The token only stops the work from starting.
+        /// Only a cancelled wait or task is swallowed; other failures from funcTask reach the caller.
+        /// The token ends the wait for the lock and stops the work from starting; it does not
+        /// interrupt work that has started.
         /// </summary>
         public static async Task RunTask(SemaphoreSlim _lock, Func<Task> funcTask, CancellationToken cancellationToken = default)
         {
-            // The token is not passed to WaitAsync, so a cancelled caller still queues for the
-            // lock.
-            await _lock.WaitAsync();
+            if (!await EnterAsync(_lock, cancellationToken))
+            {
+                return;
+            }
+
             try
             {
                 // try catch used to avoid possible task cancelled exception
@@ -73,7 +109,11 @@
 
         public static async Task<T> RunTask<T>(SemaphoreSlim _lock, Func<Task<T>> funcTask, T retval = default, CancellationToken cancellationToken = default)
         {
-            await _lock.WaitAsync();
+            if (!await EnterAsync(_lock, cancellationToken))
+            {
+                return retval;
+            }
+
             try
             {
                 retval = await Task.Run(async () => { return await funcTask.Invoke(); }, cancellationToken);
